Every property of SketchMirrorBuilder spells out the whole native call sequence by hand: start the JAM call, look up the builder's handle, check the status, and for object results turn the returned handle into a wrapper. The sequence is copied into all four accessors, and the two object getters also state their result type both as a cast and as a separate string. Nothing keeps these copies in step, so a slip in one accessor would go unnoticed. Please have the sequence and the result type each stated once, with the same values, exceptions and call order for callers.

The class exposes three properties through four accessors: the getters of CenterLine, ConvertToReference and InputCurves, and the setter of ConvertToReference. Each accessor calls Utilities.JAM.StartCall(), passes Utilities.JAM.Lookup(Tag) to one libsket entry point, and throws NXException.Create(error) if the returned status is not zero. The two object getters then pass the returned handle through JAM.Lookup and NXObjectManager.Get and cast the result.

The header comment already describes this as a single path that every accessor follows. In the code, though, it is a convention that holds only because four bodies happen to match. If someone adds a property and forgets StartCall, or reads the out value before testing the status, the compiler accepts it. An omitted check is the worst case, because a failed native call would then look like a successful one that returned an ordinary value.

The object getters have a second weak point. CenterLine casts to SelectNXObject and also passes the literal "SelectNXObject", while InputCurves does the same with SelectNXObjectList. The cast and the literal have to agree, but the compiler checks only the cast. A property copied from CenterLine with just one of the two changed would still build, and it would probably fail only when somebody reads it.

I split the path into three private helpers that follow its natural steps. StartBuilderCall starts the JAM call and returns the handle looked up from Tag. CheckStatus throws on a nonzero status. GetWrapper<T> resolves a returned handle to its managed wrapper. Each accessor is then left with the parts that really differ: which entry point it calls, what it passes, and what it returns.

The alternative I considered is one helper that takes the native function as a delegate and runs the whole sequence. It would enforce the order even more strictly, but it needs one delegate type for an out IntPtr, another for an out bool and a third for a bool argument, which is a lot of machinery for four accessors. It would also put a delegate between the property and the native call. With the smaller helpers, the direct call to the JA_ method stays in each accessor, where a reader can see it.

Order matters here, so I check it against C# evaluation rules. In CheckStatus(JA_SKETCH_MIRROR_BUILDER_get_center_line(StartBuilderCall(), out centerLine_inner)), the arguments are evaluated before the native method runs, and the native method returns before CheckStatus starts. The sequence is therefore StartCall, Lookup(Tag), the native call, then the status test, exactly as it is now. The out variable counts as assigned once that statement completes, so using it on the next line compiles.

For GetWrapper<T> I take the type name from typeof(T).Name. For the two types used here it gives "SelectNXObject" and "SelectNXObjectList", the same strings as today's literals, because Name leaves out the namespace. The cast and the name then both come from one type argument and cannot disagree. A generic T would produce a name with an arity suffix, but neither of these types is generic, so that case does not arise.

Inside the helper I first store the manager's result in an object variable and then cast it to T. A direct cast from the manager's declared return type to a type parameter may not compile unless T is constrained to a suitable base class, and I do not want to tie the helper to that detail. With T limited to reference types, the cast through object behaves like the present one: a null result stays null, and a wrapper of the wrong type still raises InvalidCastException.

Take a CenterLine read where libsket returns status 0 and a valid handle. Today the status test does not throw, the handle goes through JAM.Lookup, and NXObjectManager.Get receives "SelectNXObject". With the helpers, CheckStatus(0) returns without throwing, and GetWrapper<SelectNXObject> performs the same lookup with the same name, so the caller receives the same wrapper. If the status is 7 instead, both forms throw the result of NXException.Create(7) before centerLine_inner is used, and no wrapper is produced.

For ConvertToReference, assigning true currently copies value into a local named reference and passes that local to the entry point. Passing value directly sends the same true to the same declaration, so the local is unnecessary. A nonzero status still throws from the assignment, and the getter still returns the bool written by the native call only after the status has been accepted.

The only difference I expect a caller to be able to observe is in stack traces: the NXException is now thrown from CheckStatus, one frame below the property accessor. The exception object is still created from the same error code. The public names and types of the properties do not change. Two comments need to follow the code: the header should say where each step of the path lives, and the summary above the native declarations should say that every status goes through CheckStatus.

Tests should use a real session, since the accessors depend on JAM and libsket. They should check that ConvertToReference returns true after true is assigned and false after false is assigned, and that CenterLine and InputCurves return non-null objects of their declared types on a fresh mirror builder. If a native failure can be provoked, a test should also check that the property throws an NXException instead of returning a value. It is also worth asserting that typeof(SelectNXObject).Name and typeof(SelectNXObjectList).Name equal the two current literals, because the wrapper lookup now relies on them.

@@ -1,9 +1,10 @@
 /*
  * Exposes a sketch mirror builder held in the native libsket library: its center line selection,
  * its list of input curves, and a read/write convert-to-reference flag. Every accessor follows the
- * same path: start a JAM call, turn the builder's Tag into a native handle, call the matching
- * libsket entry point, throw an NXException on a nonzero return code, and, for object results, map
- * the returned handle back to a managed wrapper through NXObjectManager.
+ * same path, and each shared step is written once in a private helper: StartBuilderCall starts a
+ * JAM call and turns the builder's Tag into a native handle, CheckStatus throws an NXException on a
+ * nonzero return code from the libsket entry point, and, for object results, GetWrapper maps the
+ * returned handle back to a managed wrapper through NXObjectManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
     public class SketchMirrorBuilder : Builder
     {
         /// <summary>
-        /// Each native entry point returns an int status that the callers treat as success only
-        /// when it is zero.
+        /// Each native entry point returns an int status that must go through CheckStatus, which
+        /// treats only zero as success.
         /// </summary>
         [DllImport ("libsket", EntryPoint = "XJA_SKETCH_MIRROR_BUILDER_get_center_line", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -41,6 +42,34 @@
         protected internal SketchMirrorBuilder() {}
 
         /// <summary>
+        /// Starts a JAM call and returns the native handle looked up from this builder's Tag. The
+        /// native entry points take this handle, not the Tag itself.
+        /// </summary>
+        private IntPtr StartBuilderCall()
+        {
+            Utilities.JAM.StartCall();
+            return Utilities.JAM.Lookup(Tag);
+        }
+
+        /// <summary>
+        /// Throws the matching NXException when a native entry point returns a nonzero status.
+        /// </summary>
+        private static void CheckStatus(int error)
+        {
+            if (error != 0) throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Resolves a handle returned by libsket back through JAM to its managed wrapper. The type
+        /// name given to NXObjectManager is the name of T, so it always matches the cast.
+        /// </summary>
+        private static T GetWrapper<T>(IntPtr handle) where T : class
+        {
+            object wrapper = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(handle), typeof(T).Name);
+            return (T)wrapper;
+        }
+
+        /// <summary>
         /// Adds no setup of its own and only runs the base Builder initialization.
         /// </summary>
         internal void initialize()
@@ -52,19 +81,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                SelectNXObject centerLine;
                 IntPtr centerLine_inner;
-                // The native call receives a handle looked up from this builder's Tag, not the Tag
-                // itself.
-                int error = JA_SKETCH_MIRROR_BUILDER_get_center_line(Utilities.JAM.Lookup(Tag), out centerLine_inner);
                 // The exception is thrown before the out handle is read, so a failed call never
                 // produces a wrapper.
-                if (error != 0) throw NXException.Create(error);
-                // The raw handle is resolved back through JAM and passed with a type name, and the
-                // result is cast to that same type.
-                centerLine = (SelectNXObject)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(centerLine_inner), "SelectNXObject");
-                return centerLine;
+                CheckStatus(JA_SKETCH_MIRROR_BUILDER_get_center_line(StartBuilderCall(), out centerLine_inner));
+                return GetWrapper<SelectNXObject>(centerLine_inner);
             }
         }
 
@@ -72,20 +93,13 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
                 bool reference;
-                int error = JA_SKETCH_MIRROR_BUILDER_get_convert_to_reference(Utilities.JAM.Lookup(Tag), out reference);
-                if (error != 0) throw NXException.Create(error);
+                CheckStatus(JA_SKETCH_MIRROR_BUILDER_get_convert_to_reference(StartBuilderCall(), out reference));
                 return reference;
             }
             set
             {
-                // The setter goes through the same StartCall, Lookup and error check sequence as
-                // the getter.
-                Utilities.JAM.StartCall();
-                bool reference = value;
-                int error = JA_SKETCH_MIRROR_BUILDER_set_convert_to_reference(Utilities.JAM.Lookup(Tag), reference);
-                if (error != 0) throw NXException.Create(error);
+                CheckStatus(JA_SKETCH_MIRROR_BUILDER_set_convert_to_reference(StartBuilderCall(), value));
             }
         }
 
@@ -93,15 +107,9 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                SelectNXObjectList inputCurves;
                 IntPtr inputCurves_inner;
-                int error = JA_SKETCH_MIRROR_BUILDER_get_input_curves(Utilities.JAM.Lookup(Tag), out inputCurves_inner);
-                if (error != 0) throw NXException.Create(error);
-                // The list wrapper is resolved the same way as the center line, using the list's
-                // own type name.
-                inputCurves = (SelectNXObjectList)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(inputCurves_inner), "SelectNXObjectList");
-                return inputCurves;
+                CheckStatus(JA_SKETCH_MIRROR_BUILDER_get_input_curves(StartBuilderCall(), out inputCurves_inner));
+                return GetWrapper<SelectNXObjectList>(inputCurves_inner);
             }
         }
     }
